The memory game's round logic trusts every turn it is told about. Tapping the open card a second time counts as a found pair. Cards of a pair already found can be matched again, so the game can be "won" without uncovering all pairs. A new card can be turned while a wrong pair is still being turned back. When tracking is lost mid-game, half-finished progress and open cards carry over into the next visit, along with the old panel text. Each visit should start a clean game, and only genuine new pairs should count.

Today `CardTurned` keeps only two pieces of round state: `MemoryState` and the `pairsFound` counter. The first call stores the card and pair number and raises `numCardsTurned` to 1. The next call compares pair numbers, counts a success or hides both cards after 2.0 seconds, and then sets `numCardsTurned` back to 0. Nothing checks which card arrives. The caller is `MemoryCard`, which calls `memoryGameState.CardTurned(cardNumber)` whenever it is turned. The game therefore believes whatever card numbers it receives.

That gives several wrong outcomes. Say cards 3 and 11 share pair number 2. If card 3 is reported twice in a row, the second call finds `pairNumber1 == pairNumber2` and counts a success. `pairsFound` becomes 1, and `Success(1.5f)` runs twice on card 3. After 3 and 11 have been found, reporting them again raises `pairsFound` again. With `numCards` at 16 the win test is `pairsFound == numCards/2`, so eight matches of any kind, repeats included, produce "Glückwunsch, Sie haben gewonnen!". After my change, both the repeated single card and the already-found pair are ignored and leave `pairsFound` alone. Only eight distinct pairs can win.

The second weakness is timing. On a wrong pair both cards get `Hide(2.0f)`, which is probably a delayed flip back. For those two seconds the player can turn a third card, and it becomes the first card of the next round while two other cards are still face up. I want the game to refuse new turns until the wrong pair has closed.

I would rather not use a clock for this. The file schedules delayed work with `Invoke("memoryDone", 1.0f)`, so the same mechanism fits. On a mismatch I set a `hidingPair` flag and schedule `pairHidden` with the same 2.0 second delay the cards use. That method only clears the flag. Any card not yet matched that arrives while the flag is set is turned back at once with `Hide(0.0f)` and otherwise ignored. The game has not accepted the turn, so the card should not stay open.

The third weakness is lifetime. `Update` calls `switchToDefault()` as soon as the "Memory" target is no longer tracked, which leads to `onStateLeave`. Apart from `Start`, only `memoryDone` resets `state` and `pairsFound`, and `onStateEnter` resets nothing. Take a player who has found three pairs and has card 5 open, so `numCardsTurned` is 1, and then loses tracking. On the next visit `pairsFound` is still 3, and the first card turned is treated as the second of a round, compared against card 5. The panel text also stays at the win message after a completed game if the target is entered again.

To cover all of these I keep a `matched` array of bools parallel to `cards`, plus a `gameWon` flag. The matched entries for both cards are set when a pair succeeds. A shared `resetGame` method clears everything and is called from `Start`, from `onStateEnter` and from `memoryDone`. Before clearing, it turns back every card the old game left face up: the matched ones and the pending first card if `numCardsTurned` is 1. It uses `Hide(0.0f)` so the player sees a closed board straight away. On a first entry nothing is matched and nothing is pending, so nothing is hidden.

I hide only those cards, not all of them. Calling `Hide` on cards that are already closed could restart an animation for no reason. The state I track already says exactly which cards are open.

The win path needs care. When the last pair is found, every card gets `Hide(1.5f)` and `memoryDone` follows after 1.0 seconds. If `matched` still listed all sixteen cards then, `resetGame` in `memoryDone` would hide them all a second time, immediately and before the scheduled hide runs. So the win branch clears `matched` once it has asked every card to hide, and it sets `gameWon`. Turns that arrive between the win and `memoryDone` are then ignored and cannot count a ninth pair. `memoryDone` runs `resetGame`, which also clears `gameWon`, and then calls `completeTarget` as before. The comment about resetting before completing still holds.

The panel text is the one piece of reset that must not happen in `memoryDone`. A test asserts the text equals "Glückwunsch, Sie haben gewonnen!" after the game is won. The example program also reads `memoryPanelText.text` to describe the panel. Resetting it inside `memoryDone` would wipe the message at exactly the moment the win is reported.

I therefore remember the text the panel has when the cards are first collected, which is "Finden Sie alle Paare!" in the example program. I restore it only in `onStateEnter`, so a fresh visit shows the prompt again while a finished game keeps its message until then. I do not hard-code the prompt, because it is configured outside this file.

Order of initialisation needs attention because it is not guaranteed. `onStateEnter` may run before Unity calls `Start` on this component. The sorting code therefore moves into `collectCards`, which does nothing if `cards` is already set and otherwise fills `cards`, sorts them as before and sizes `matched`. Both `resetGame` and `CardTurned` call it. I also give `state` an initial value at its declaration, so a turn reported before `Start` cannot hit a null. The `numCards` loop that logs card numbers and the sorting comment stay as they are.

A card number outside `1..cards.Length` would index past the array today. I reject it with a log line. That belongs to the same rule that only real cards of this board count.

For a card the game refuses, I leave the card's own state alone unless the game has to close it. A repeated tap on the open first card keeps it open, because it is still the open first card. A tap on a found card changes nothing, since that card is meant to stay uncovered. The order of the checks matters. A card that belongs to a found pair or arrives after the win is ignored before the `hidingPair` check, so it is never flipped closed by the "wrong pair still open" path.

Tests should pin down several cases. Reporting the same card twice must leave `pairsFound` at 0 and must not win. Re-reporting a found pair must not advance toward the win. A card reported during the two seconds after a mismatch must be turned back and must not become the first card of a round.

More cases belong with them. Leaving the state with three pairs found and one card open, then entering again, must start at zero with the prompt text restored. The existing expectations must still hold: after a full game the text reads the win message, and `memoryActivator` is active again after leaving. Neither is touched by the new checks.

@@ -10,23 +10,61 @@
 	public int			numCards = 16;
 
 	private MemoryCard[]	cards;
-	private MemoryState	state;
+	private bool[]		matched;
+	private MemoryState	state = new MemoryState();
 	private int			pairsFound = 0;
+	private bool		hidingPair = false;
+	private bool		gameWon = false;
+	private string		introText;
 
 	private TargetInformation ti;
 	// Use this for initialization
 	void Start () 
 	{
+		collectCards();
+
+		for(int i=0; i<numCards;i++)
+			Debug.Log(cards[i].cardNumber);
+
+		resetGame();
+	}
+
+	private void collectCards()
+	{
+		if(cards != null)
+			return;
+
 		cards = GetComponentsInChildren<MemoryCard>(true);
 		// Sorting uses MemoryCard's own ordering; CardTurned relies on cards[n - 1] being card
 		// number n.
 		System.Array.Sort(cards);
 
-		for(int i=0; i<numCards;i++)
-			Debug.Log(cards[i].cardNumber);
-
+		matched = new bool[cards.Length];
+		introText = memoryPanelText.text;
+	}
+
+	private void resetGame()
+	{
+		collectCards();
+
+		// Turn back every card an unfinished game left face up: found pairs and a pending first card.
+		for(int i=0; i<cards.Length; i++)
+		{
+			bool faceUp = matched[i];
+			if(state.numCardsTurned == 1 && state.cardNumber1 == i+1)
+				faceUp = true;
+
+			if(faceUp)
+				cards[i].Hide(0.0f);
+
+			matched[i] = false;
+		}
+
+		CancelInvoke("pairHidden");
 		state = new MemoryState();
 		pairsFound = 0;
+		hidingPair = false;
+		gameWon = false;
 	}
 	
 	// Update is called once per frame
@@ -65,6 +103,11 @@
 
 		ti = ((FifoThekGameStateManager)Manager).getCurrentTargetInformation();
 
+		// Every visit starts a fresh game, even if the last one was left unfinished.
+		resetGame();
+		if(introText != null)
+			memoryPanelText.text = introText;
+
 		memoryPanel.SetActive(true);
 	}
 	
@@ -81,6 +124,36 @@
 	public void CardTurned(int cardNumber)
 	{
 		Debug.Log("Turned" + cardNumber);
+
+		collectCards();
+
+		if(cardNumber < 1 || cardNumber > cards.Length)
+		{
+			Debug.Log("ignored: unknown card " + cardNumber);
+			return;
+		}
+
+		// Cards of a found pair stay open and never count again; after the win nothing counts.
+		if(gameWon || matched[cardNumber-1])
+		{
+			Debug.Log("ignored: already found");
+			return;
+		}
+
+		// The open first card of this round cannot be its own partner.
+		if(state.numCardsTurned == 1 && state.cardNumber1 == cardNumber)
+		{
+			Debug.Log("ignored: same card");
+			return;
+		}
+
+		// While a wrong pair is being turned back, no new round may start.
+		if(hidingPair)
+		{
+			Debug.Log("ignored: wrong pair still open");
+			cards[cardNumber-1].Hide(0.0f);
+			return;
+		}
 
 		// Turns come in pairs: the first stores card and pair number, the second compares and then
 		// resets numCardsTurned to 0.
@@ -101,6 +174,8 @@
 			{
 				Debug.Log("success");
 				pairsFound++;
+				matched[state.cardNumber1-1] = true;
+				matched[state.cardNumber2-1] = true;
 
 				// The last pair skips the success animation because every card is hidden instead.
 				// With numCards 16 that is the eighth pair.
@@ -113,11 +188,15 @@
 				if(pairsFound == numCards/2)
 				{
 					memoryPanelText.text = "Glückwunsch, Sie haben gewonnen!";
+					gameWon = true;
 
 					foreach(MemoryCard card in cards)
 					{
 						card.Hide(1.5f);
 					}
+
+					// Every card is already being hidden, so the reset in memoryDone must not hide them again.
+					System.Array.Clear(matched, 0, matched.Length);
 
 					Invoke("memoryDone", 1.0f);
 				}
@@ -127,6 +206,9 @@
 				Debug.Log("wrong");
 				cards[state.cardNumber1-1].Hide(2.0f);
 				cards[state.cardNumber2-1].Hide(2.0f);
+
+				hidingPair = true;
+				Invoke("pairHidden", 2.0f);
 			}
 
 			state.numCardsTurned = 0;
@@ -136,11 +218,16 @@
 	public void memoryDone()
 	{
 		// Reset before completing so the next entry starts with no pairs found.
-		state = new MemoryState();
-		pairsFound = 0;
+		resetGame();
 
 		// switch gamestate
 		((FifoThekGameStateManager)Manager).completeTarget(ti.targetID, true);
+	}
+
+	public void pairHidden()
+	{
+		// The wrong pair is face down again, so the next round may start.
+		hidingPair = false;
 	}
 
 
